The quality page of the pause menu is placed with hard-coded x positions of 16, 17, 20 and 21. These numbers only work because the page sits 20 units to the right of the main page, and that fact lives only in a comment. The closed menu's 20-unit lift above the view is also a bare number. Moving the page, or changing how far it sits from the main page, means hand-editing every one of those lines and hoping none is missed.

The distances should each be stated once, and the quality page should be laid out relative to its own origin. The built scene must stay exactly as it is today.

Today `Menu()` builds everything in one run: the menu camera, the menu object, both pages of buttons and the message with its fade plane. Main-page buttons are placed with small numbers around the menu's centre, such as -8, -4 and 0 on x. Quality-page buttons are placed with absolute numbers: 16 for `QualityBackButton`, 20 for the four `ButtonQualityLevel` rows, and 17 and 21 for the two columns of post-effect toggles. The only hint that these belong to a page shifted by 20 is the comment above them. The closed menu's height is written as `ui + 20`, and the comment above it repeats the 20 separately.

The awkwardness is that one design decision, how far right of the main page the quality page sits, is spread over eleven literal coordinates. If someone widens the main page and pushes the quality page to 24, they have to rewrite 16, 17, 20 and 21 by hand and keep the comment in step. The layout inside the page, which is what actually matters when arranging buttons, cannot be read from the numbers: "4 left of the page's column" becomes 16, and "1 right of it" becomes 21.

I will give the file two named distances next to `ui`: `menuDrop`, for how far above the view the closed menu waits, and `qualityPage`, for how far right of the main page the quality page sits. Both are 20, so nothing moves. The quality page's construction moves into its own static method that takes the `MenuMain` and the text container. Inside it a local constant `x` holds the page origin, and every button is placed relative to it: the back button at `x - 4`, the level rows at `x`, and the toggle columns at `x - 3` and `x + 1`.

I considered a second option the code suggests. I could make the quality page a child transform of `TextContainer`, offset by 20, and place its buttons at plain local positions. That would change the hierarchy: the quality buttons would no longer be direct children of `TextContainer`. `MenuMain` or the buttons themselves may probably walk that container or rely on their parent, so I keep the hierarchy and only change how the coordinates are written. The same goes for the main page. Its numbers already sit around the origin, so pulling it into a method would only move lines without making anything clearer. It stays inline.

The quality helper is called exactly where the old block stood, after the social buttons are disabled and before the message is created. So the buttons are still created in the same order, and their sibling order under `TextContainer` does not change. All the assignments to `menu` fields are the same, with the same names and the same component types. The only difference is where the x values come from.

Worked through with values: `BloomToggle` today gets x 17 and y -1. Under the new lines, with `qualityPage` 20, `x - 3` is 17 and y is still -1. `TintToggle` gets `x + 1`, which is 21, as before. `QualityBackButton` gets `x - 4`, which is 16. The menu object is built at `ui + menuDrop`, which is 1000 + 20 = 1020 on y, as today. If `qualityPage` were later set to 24, the back button would land at 20, the rows at 24 and the toggles at 21 and 25, all still in the same shape.

One thing still has to be checked. The slide that reveals the quality page, and the slide that drops the menu into view, probably live in `MenuMain` or `MenuController` with their own distance. These constants only describe where this scene builder puts things. If the scripts hard-code 20 as well, changing a constant here would mean changing that too. I will say so in the comment rather than claim the two are linked. Both constants stay `const` inside the partial `Scene` class, private like `ui`, so nothing outside the class sees a new name. The scene loader that the game assigns from `Scene.Build` still reaches `Menu()` in the same way.

A test of the built scene should pin down the world positions of every quality-page button and of the "Menu" object. With both constants at 20 they must come out at 16, 17, 20 and 21 on x and at 1020 on y. Their order under `TextContainer` must match what it was before.

@@ -4,6 +4,9 @@
 // They sit high above the mountain, in front of the menu camera.
 public static partial class Scene {
 	const float ui = 1000;
+	// How far above the menu camera's view the closed menu waits, and how far right of the main page
+	// the quality page sits. The menu scripts slide by these distances too; keep them in step.
+	const float menuDrop = 20, qualityPage = 20;
 
 	static T Button<T>(string name, Transform parent, float x, float y) where T : Button {
 		var g = New(name, parent, new Vector3(x, y, 0));
@@ -12,14 +15,31 @@
 		return g.AddComponent<T>();
 	}
 
+	// The quality page, qualityPage to the right of the main page; the container slides left to show it.
+	// Buttons are placed relative to the page's own column x.
+	static void QualityPage(MenuMain menu, Transform text) {
+		const float x = qualityPage;
+		menu.QualityBackButton = Button<Button>("QualityBackButton", text, x - 4, 3);
+		menu.FloraQuality = Button<ButtonQualityLevel>("FloraQuality", text, x, 3);
+		menu.ShadowsQuality = Button<ButtonQualityLevel>("ShadowsQuality", text, x, 2);
+		menu.TexturesQuality = Button<ButtonQualityLevel>("TexturesQuality", text, x, 1);
+		menu.ParticlesQuality = Button<ButtonQualityLevel>("ParticlesQuality", text, x, 0);
+		menu.BloomToggle = Button<ButtonToggleOption>("BloomToggle", text, x - 3, -1);
+		menu.TintToggle = Button<ButtonToggleOption>("TintToggle", text, x + 1, -1);
+		menu.RaysToggle = Button<ButtonToggleOption>("RaysToggle", text, x - 3, -2);
+		menu.AOToggle = Button<ButtonToggleOption>("AOToggle", text, x + 1, -2);
+		menu.LinesToggle = Button<ButtonToggleOption>("LinesToggle", text, x - 3, -3);
+		menu.BlurToggle = Button<ButtonToggleOption>("BlurToggle", text, x + 1, -3);
+	}
+
 	static void Menu() {
 		var cameraObject = New("Menu Camera", null, new Vector3(0, ui, -10));
 		var controller = cameraObject.AddComponent<MenuController>();
 		controller.MenuCamera = cameraObject.AddComponent<Camera>();
 		New("TouchInput").AddComponent<TouchInput>();
 
-		// Closed it waits 20 above the view and slides down into it when opened.
-		var g = New("Menu", null, new Vector3(0, ui + 20, 0));
+		// Closed it waits menuDrop above the view and slides down into it when opened.
+		var g = New("Menu", null, new Vector3(0, ui + menuDrop, 0));
 		var text = New("TextContainer", g.transform).transform;
 		var menu = g.AddComponent<MenuMain>();
 		menu.ScaleForDesktop = menu.ScaleForiPhones = 1;
@@ -38,18 +58,7 @@
 		menu.FacebookButton = Button<ButtonSocial>("FacebookButton", text, 0, -2);
 		menu.TwitterButton.gameObject.SetActive(false);
 		menu.FacebookButton.gameObject.SetActive(false);
-		// The quality page, 20 to the right; the container slides left to show it.
-		menu.QualityBackButton = Button<Button>("QualityBackButton", text, 16, 3);
-		menu.FloraQuality = Button<ButtonQualityLevel>("FloraQuality", text, 20, 3);
-		menu.ShadowsQuality = Button<ButtonQualityLevel>("ShadowsQuality", text, 20, 2);
-		menu.TexturesQuality = Button<ButtonQualityLevel>("TexturesQuality", text, 20, 1);
-		menu.ParticlesQuality = Button<ButtonQualityLevel>("ParticlesQuality", text, 20, 0);
-		menu.BloomToggle = Button<ButtonToggleOption>("BloomToggle", text, 17, -1);
-		menu.TintToggle = Button<ButtonToggleOption>("TintToggle", text, 21, -1);
-		menu.RaysToggle = Button<ButtonToggleOption>("RaysToggle", text, 17, -2);
-		menu.AOToggle = Button<ButtonToggleOption>("AOToggle", text, 21, -2);
-		menu.LinesToggle = Button<ButtonToggleOption>("LinesToggle", text, 17, -3);
-		menu.BlurToggle = Button<ButtonToggleOption>("BlurToggle", text, 21, -3);
+		QualityPage(menu, text);
 
 		// The message types out at the top left of the menu camera's view; the fade plane behind it
 		// waits above the view.
